A Bluetooth scan is all or nothing today. The device announces how many replies will follow, yet the caller hears nothing until the last one is in. If one read fails or the user cancels, every device already found is thrown away, and a cancelled scan gives no usable reason.

Callers should be able to follow a scan reply by reply, see how many replies are expected, and keep the devices found so far when it is cut short, knowing whether it finished, was cancelled or broke off. The existing scan call and file downloads must behave exactly as before.

The scan runs on a counted exchange. GetAdditionalResponses sends the command, learns from the first reply how many more will come, and reads that many, adding each to a local list. The list leaves the method only when the loop ends well. GetBleScan sits on top: it returns a failure when the exchange fails, and otherwise flattens the values of all replies into one list.

So the loss comes from where the data lives. The replies are in a local variable of the exchange, and a failed read returns a failure with no list attached. By the time GetBleScan sees the outcome, it holds an error and nothing else. The expected count is in the same position: the loop uses it as its bound, and no caller ever learns it.

Take a scan where the device announces 4 replies, the first carries 3 values, the second carries 2, and the third read fails. Under the present lines the caller gets a failed result with the read's error, and the 5 values already read off the wire are gone. Nothing was said along the way either, so a screen showing the scan can only display a spinner and then an error.

With the new method the same scan first reports 0 of 4 replies, then 1 of 4 with 3 new values, then 2 of 4 with 2 new values. The final result is successful and holds a report with all 5 values, 2 received, 4 expected, the outcome Interrupted and the error text of the failed read. If the third read fails because the user cancelled, the values and counts are the same, the outcome is Cancelled and the error is empty.

The smallest seam that makes this possible is two callbacks in the exchange: one when the count is known, one after each reply is stored. I put them in a wider form of GetAdditionalResponses and keep the three-argument form as a thin call with callbacks that do nothing. The file download code also calls that shorter form with a command and a response id, so its signature and result have to stay as they are. Because the loop, its bound and its failure branches are the same code for both, the two forms cannot drift apart.

An alternative is to let the exchange itself return a partial list on failure. I decide against it because downloads share the exchange, and for a file a partial series is simply wrong. Every caller would then have to check for completeness, and one that forgot would treat a broken transfer as good. Keeping failure as failure in the shared code, and letting only the scan collect on the side, puts the tolerance where it makes sense.

I also leave GetBleScan in place rather than rebuilding it on the new method. It parses replies only after all of them are in, whereas the followed scan must parse each one as it arrives. Moving the old call over would change when a malformed reply surfaces, with later replies still unread. That is a difference nobody asked for, so I only spell out in its comments that it hands over complete scans.

The line between a failed result and a partial report is the announcement. If the first exchange fails, there is no scan to describe, so the new method returns a failure with the same error as the exchange. Once the count is known, the caller always gets a report, even when the very first follow-up read fails and it holds no values. I considered turning that empty case into a failure, but then the caller would have to handle an interruption in two shapes depending on timing. One rule, with the outcome stated in the report, is easier to use.

Cancellation needs care because the exchange answers it with a failure whose text says nothing. I do not want to infer cancellation from that text, so the new method asks its own token, which is the same test the exchange makes after a failed read. If the token is cancelled just after a genuine link error, the scan is labelled as cancelled. The user did ask to stop, so I accept that. If the token is cancelled after the last reply has been stored, the exchange still succeeds and the scan is Completed.

A count of zero is a valid answer: the loop is skipped and the exchange succeeds with an empty list. The followed scan then reports 0 of 0 once and ends as Completed with no values, which keeps an empty room distinct from a broken scan. The announcement is reported before any reply for the same reason: a progress bar can be sized at once.

Progress and the final report carry different things, so they are two types. A progress notice holds only the values of the latest reply, which a list on screen can append without comparing against what it already shows. The report holds everything in arrival order, copied from the collector's own list. The progress argument may be null for a caller who only wants partial results. A handler that throws synchronously ends the scan with its exception, and I leave that visible instead of swallowing it.

Some things stay outside this work. When a scan is cut short, the device may still send the replies it announced, and nothing here reads them. The existing scan has the same property, since it too stops at the first failed read. Whether the link discards such late replies before the next command still has to be checked, so the method's documentation says they are not read. I also rely on the link probably reporting a cancelled read as a failed result, which is what the present failure branch is written for.

The interface the managers implement is left alone, so the followed scan is available on the base class and on both the serial and Bluetooth managers that derive from it. Exposing it through the interface can come later if a consumer holds only that. Nothing sent to the device changes: the new method uses the same discover command and the same expected response id as the existing scan.

Tests should drive a fake link. One should announce 4 replies and fail the third read, pinning 5 values, 2 of 4, Interrupted and the link's error, together with the three progress notices in order. Others should cover cancellation during a read, a count of zero, a failed first exchange giving a failed result with no progress at all, and a full scan whose values match what GetBleScan returns. For the shared exchange, a failed follow-up read must still make GetBleScan and a download fail as they do now.

@@ -5,7 +5,8 @@
  * uploadInfo.CurrentPacket, records ACK/NACK state on each packet entry, resends a packet after a
  * CRC or missing-package NACK and closes the link at the end. Download (when additional responses
  * are requested) and BLE scan use a two-step exchange: the first reply announces how many
- * follow-up replies come, and those are then read one by one from the link's tail. Protocol
+ * follow-up replies come, and those are then read one by one from the link's tail. A BLE scan can
+ * also be followed reply by reply, and then keeps what arrived when it is cut short. Protocol
  * version and status features passed to the Update methods are forwarded to the shared command
  * factory.
  */
@@ -37,6 +38,95 @@
     using SerialPortWrapper.Response;
 
     /// <summary>
+    /// Tells how a followed Bluetooth scan ended
+    /// </summary>
+    public enum BleScanOutcome
+    {
+        /// <summary>
+        /// Every announced reply was received
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The scan was cancelled before every announced reply was received
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Reading an announced reply failed
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Progress notice of a followed Bluetooth scan
+    /// </summary>
+    public sealed class BleScanProgress
+    {
+        internal BleScanProgress(long receivedResponses, long expectedResponses, IReadOnlyList<ResponseValue> newValues)
+        {
+            this.ReceivedResponses = receivedResponses;
+            this.ExpectedResponses = expectedResponses;
+            this.NewValues = newValues;
+        }
+
+        /// <summary>
+        /// Number of replies received so far
+        /// </summary>
+        public long ReceivedResponses { get; }
+
+        /// <summary>
+        /// Number of replies announced by the device
+        /// </summary>
+        public long ExpectedResponses { get; }
+
+        /// <summary>
+        /// Values carried by the latest reply only; empty in the notice that announces the scan
+        /// </summary>
+        public IReadOnlyList<ResponseValue> NewValues { get; }
+    }
+
+    /// <summary>
+    /// Final state of a followed Bluetooth scan, complete or cut short
+    /// </summary>
+    public sealed class BleScanReport
+    {
+        internal BleScanReport(BleScanOutcome outcome, long receivedResponses, long expectedResponses, IReadOnlyList<ResponseValue> values, string error)
+        {
+            this.Outcome = outcome;
+            this.ReceivedResponses = receivedResponses;
+            this.ExpectedResponses = expectedResponses;
+            this.Values = values;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// How the scan ended
+        /// </summary>
+        public BleScanOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of replies received before the scan ended
+        /// </summary>
+        public long ReceivedResponses { get; }
+
+        /// <summary>
+        /// Number of replies announced by the device
+        /// </summary>
+        public long ExpectedResponses { get; }
+
+        /// <summary>
+        /// Values of all received replies in arrival order
+        /// </summary>
+        public IReadOnlyList<ResponseValue> Values { get; }
+
+        /// <summary>
+        /// Error of the failed read when the outcome is Interrupted; otherwise empty
+        /// </summary>
+        public string Error { get; }
+    }
+
+    /// <summary>
     /// Base class of serial connection manager
     /// </summary>
     public abstract partial class ConnectionManagerBase : Core.Communication.Interfaces.IConnectionManager
@@ -355,7 +445,27 @@
 
         #region Advanced responses
 
-        private async Task<Result<List<AdvancedResponse>>> GetAdditionalResponses(AdvancedCommand command, ResponseId expectedResponseId, CancellationToken cancellationToken)
+        private Task<Result<List<AdvancedResponse>>> GetAdditionalResponses(AdvancedCommand command, ResponseId expectedResponseId, CancellationToken cancellationToken)
+        {
+            // For callers that need the whole series or nothing, so nobody follows the exchange.
+            return this.GetAdditionalResponses(command, expectedResponseId, _ => { }, _ => { }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a command and reads the follow-up responses announced by its first reply
+        /// </summary>
+        /// <param name="command">Command to send</param>
+        /// <param name="expectedResponseId">Response ID every follow-up response must carry</param>
+        /// <param name="onAnnounced">Called once with the announced count, before the first follow-up response is read</param>
+        /// <param name="onReceived">Called after each follow-up response, in arrival order</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>All follow-up responses, or a failure when any of them could not be read</returns>
+        private async Task<Result<List<AdvancedResponse>>> GetAdditionalResponses(
+            AdvancedCommand command,
+            ResponseId expectedResponseId,
+            Action<long> onAnnounced,
+            Action<AdvancedResponse> onReceived,
+            CancellationToken cancellationToken)
         {
             var responses = new List<AdvancedResponse>();
             // The first reply must arrive within sixty seconds and announces how many follow-up
@@ -375,6 +485,8 @@
             {
                 return Result.Fail<List<AdvancedResponse>>(additionalResponses.Error);
             }
+
+            onAnnounced(additionalResponses.Value);
 
             // A count of zero skips the loop and returns an empty list. The counter moves only on
             // success and any failure returns, so each pass either adds one response or exits; a
@@ -390,12 +502,16 @@
                 {
                     responses.Add(advancedResponsesResult.Value);
                     i++;
+                    // Handed over at once, so a follower still has this response if a later read
+                    // fails.
+                    onReceived(advancedResponsesResult.Value);
                 }
 
                 if (advancedResponsesResult.IsFailure)
                 {
                     // A failed read after cancellation was requested returns a failure that drops
-                    // the link's error text.
+                    // the link's error text. A caller that has to tell cancellation from a link
+                    // error checks its own token, not the text.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return Result.Fail<List<AdvancedResponse>>("");
@@ -413,6 +529,12 @@
 
         #region Get Bluetooth Scan List
 
+        /// <summary>
+        /// Scans for Bluetooth devices and returns the values only when the whole scan succeeded;
+        /// use <see cref="GetBleScanWithProgress"/> to follow a scan or to keep a partial one
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Values of all scan replies, or a failure when any reply could not be read</returns>
         public async Task<Result<List<ResponseValue>>> GetBleScan(CancellationToken cancellationToken)
         {
             // The lookup wraps BleDiscoverCommand.DiscoveryDuration in a successful Result, and
@@ -434,11 +556,50 @@
                 return Result.Fail<List<ResponseValue>>(advancedResponsesResult.Error);
             }
 
-            // All responses' values are flattened into one list in arrival order: two responses
+            // Reached only when every announced reply has arrived. All responses' values are
+            // flattened into one list in arrival order: two responses
             // with 3 and 2 values give 5 entries.
             var scanResult = Result.Ok(advancedResponsesResult.Value.SelectMany(response => this.GetBleDiscoverResponse(response).Value).ToList());
 
             return scanResult;
+        }
+
+        /// <summary>
+        /// Scans for Bluetooth devices, reports each reply as it arrives and keeps the values
+        /// received so far when the scan is cancelled or a read fails. Replies the device still
+        /// sends after that are not read.
+        /// </summary>
+        /// <param name="progress">Receives the announced count and then every reply; may be null</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Report of the scan, or a failure when the device did not announce any replies</returns>
+        public async Task<Result<BleScanReport>> GetBleScanWithProgress(IProgress<BleScanProgress> progress, CancellationToken cancellationToken)
+        {
+            var collector = new BleScanCollector(progress);
+            var advancedResponsesResult = await this.GetAdditionalResponses(
+                new BleDiscoverCommand(),
+                ResponseId.ScanBtBleDevicesResponse,
+                collector.Announce,
+                response => collector.Add(this.GetBleDiscoverResponse(response).Value),
+                cancellationToken);
+
+            if (advancedResponsesResult.IsSuccess)
+            {
+                return Result.Ok(collector.ToReport(BleScanOutcome.Completed, string.Empty));
+            }
+
+            // Without an announced count the scan never started, so there is nothing to report on.
+            if (!collector.IsAnnounced)
+            {
+                return Result.Fail<BleScanReport>(advancedResponsesResult.Error);
+            }
+
+            // From here on the caller always gets a report, even if no reply arrived. The token
+            // decides between the two outcomes, because a cancelled exchange has no useful error.
+            var report = cancellationToken.IsCancellationRequested
+                ? collector.ToReport(BleScanOutcome.Cancelled, string.Empty)
+                : collector.ToReport(BleScanOutcome.Interrupted, advancedResponsesResult.Error);
+
+            return Result.Ok(report);
         }
 
         private Result<List<ResponseValue>> GetBleDiscoverResponse(AdvancedResponse response)
@@ -453,6 +614,50 @@
         private Task<Result<int>> TryGetBleDiscoveryDuration()
         {
             return Task.FromResult(Result.Ok(BleDiscoverCommand.DiscoveryDuration));
+        }
+
+        /// <summary>
+        /// Gathers the values of one followed scan outside the exchange, so they outlive a failed
+        /// read
+        /// </summary>
+        private sealed class BleScanCollector
+        {
+            private readonly IProgress<BleScanProgress> _progress;
+            private readonly List<ResponseValue> _values = new List<ResponseValue>();
+            private long _expectedResponses;
+            private long _receivedResponses;
+
+            public BleScanCollector(IProgress<BleScanProgress> progress)
+            {
+                this._progress = progress;
+            }
+
+            public bool IsAnnounced { get; private set; }
+
+            public void Announce(long expectedResponses)
+            {
+                this._expectedResponses = expectedResponses;
+                this.IsAnnounced = true;
+                this.Notify(Array.Empty<ResponseValue>());
+            }
+
+            public void Add(List<ResponseValue> newValues)
+            {
+                // Stored before the notice goes out, so the totals already include this reply.
+                this._values.AddRange(newValues);
+                this._receivedResponses++;
+                this.Notify(newValues);
+            }
+
+            public BleScanReport ToReport(BleScanOutcome outcome, string error)
+            {
+                return new BleScanReport(outcome, this._receivedResponses, this._expectedResponses, this._values.ToList(), error);
+            }
+
+            private void Notify(IReadOnlyList<ResponseValue> newValues)
+            {
+                this._progress?.Report(new BleScanProgress(this._receivedResponses, this._expectedResponses, newValues));
+            }
         }
 
         public void UpdateProtocolVersion(Version protocolVersion)
